When a drag arrives as XML and one of its path elements holds no data, the whole drag object reports that it is not ready, even if every other path in it is fine. The empty path can never be filled in on the receiving side, so that object stays unusable for good. Path elements without data should be recognised as paths but left out of what was received, so they neither block readiness nor count as dragged entries. Paths that do carry data must be read as before, in the same order, and an object built in code with an unfinished path must still report not ready.

The readiness check on this class is strict about paths: every entry in Paths has to have IsReady set and a non-empty Data, and only then does base.IsReady get a say. HasPaths applies the same condition and also wants at least one path. The XML side applies no condition at all. ParseXmlData takes any node named "path", turns it into a DragEntry through DragEntryFromXml and puts the result into Paths, whatever it contains.

Those two halves do not fit together. An entry that a drag source creates may still be waiting for its data, so "not ready" is a useful answer there: ask again later. An entry read from XML has most likely nothing left to wait for, because the node is all the information there is. If the node is empty, the entry stays empty, and one such entry holds IsReady at false for as long as the object lives.

Take a payload with a path element containing "/storage/a" followed by an empty one. Assuming DragEntryFromXml gives the second entry empty Data, Paths holds two entries today, the All check fails on the second, and IsReady is false although "/storage/a" is perfectly good. HasPaths is false for the same reason. With the new rule only "/storage/a" is kept, HasPaths is true and IsReady comes down to base.IsReady. With two filled elements, both entries are added in document order under either version, and the answers are the same.

The obvious alternative is to relax IsReady so that it overlooks paths without data. I don't want that, because it would also hide the case the check exists for: a source object whose path is still being resolved would claim to be ready and could be dropped half finished. The difference between "not yet" and "never" is known at the point where the XML is read, so that is where the empty entry should be turned away. IsReady and HasPaths keep their present meaning.

What the reader needs to ask is exactly what readiness already asks, and that condition is spelled out twice. A third copy could drift, and then the reader might let in an entry that readiness rejects, which is this same problem again. So I put the condition in one private static method, IsUsablePath, and use it from HasPaths, IsReady and ParseXmlData. It tests IsReady before it touches Data, as both properties do now. The result is a simple guarantee: parsing can never add a path that makes the path half of IsReady fail.

The return value for an empty path node needs care. False means the node is not handled here, and the caller would probably go on to treat it as something unknown. An empty "path" node is still ours, so ParseXmlData keeps returning true for it and just adds nothing. Nodes with other names still get false.

There are consequences to accept. A payload whose path elements are all empty leaves Paths empty, so HasPaths stays false, but IsReady then depends on base.IsReady alone where today it is always false. That matches how an object without any paths already behaves. The entry count should also stop including the empty ones. If a receiver pairs paths with base entries by position, a skipped path would shift the pairing; I know of no such code, but it has to be checked. PlaylistDragObject, HandlerDragObject and PlaylistDirectoryDragObject all derive from this class, so they pick up the behaviour wherever they use this parsing.

A test should parse one filled and one empty path element and pin down that Paths has a single entry with the right Data and that HasPaths is true. A second should check that two filled elements keep their order. A third should add an entry without data to Paths directly and expect IsReady to be false, since that is the behaviour a careless fix would lose. Through a small subclass, it is also worth asserting that ParseXmlData returns true for the empty path node and false for a node with another name.

@@ -2,7 +2,8 @@
  * Extends the shared drag object with a list of path entries. The parameterless constructor uses
  * an MSE host source of "localhost" and a Move operation. Readiness, entry count and the Any/All
  * checks combine the base entries with Paths, and Paths are written to and read back from "path"
- * XML elements.
+ * XML elements. A "path" element that holds no data is skipped when reading, because nothing can
+ * fill it in afterwards and it would keep the whole object from ever becoming ready.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +35,7 @@
 			{
 				// Unlike IsReady, this also needs at least one path: an empty list gives false
 				// here, while the Paths check in IsReady passes for it.
-				return Paths != null && Paths.Count > 0 && Paths.All(e => e.IsReady && !String.IsNullOrEmpty(e.Data));
+				return Paths != null && Paths.Count > 0 && Paths.All(IsUsablePath);
 			}
 		}
 	
@@ -44,7 +45,9 @@
 		{
 			get
 			{
-				return Paths.All(k => k.IsReady && !String.IsNullOrEmpty(k.Data)) &&
+				// A path added in code may still be waiting for its data, so an unusable path
+				// holds the object back here instead of being ignored.
+				return Paths.All(IsUsablePath) &&
 				       base.IsReady;
 			}
 		}
@@ -101,14 +104,29 @@
 			}
 		}
 
+		// The one rule for a path that can be dropped. HasPaths, IsReady and ParseXmlData share it,
+		// so parsing never adds a path that the readiness check would then reject.
+		private static bool IsUsablePath(DragEntry entry)
+		{
+			return entry.IsReady && !String.IsNullOrEmpty(entry.Data);
+		}
+
 		protected override bool ParseXmlData(XmlNode xn)
 		{
 			// Claims only "path" nodes, the same name SerialiseEntriesToXml writes, so saved paths
-			// parse back into Paths; returning false reports the node as not handled here.
+			// that hold data parse back into Paths; returning false reports the node as not
+			// handled here.
 			if (xn.Name == "path")
 			{
 				DragEntry dragEntry = DragEntry.DragEntryFromXml(xn);
-				Paths.Add(dragEntry);
+
+				// An empty path is still a "path" node, so it is claimed as handled, but it is
+				// not kept: its data will never arrive.
+				if (IsUsablePath(dragEntry))
+				{
+					Paths.Add(dragEntry);
+				}
+
 				return true;
 			}
 
